The company module label tests only cover the first save into a setting that holds no XML yet. Nothing checks that a later form can change one label in XML an earlier save already wrote and keep the other labels. That is the usual edit an administrator makes.

CompanyModuleLabelsAreSavedWhenTheSettingHeldNoXmlYet starts from a "UIResources.CompanyModule" Setup row that is a blob with no value. It fills all six labels on a UiResourcesFormViewModel, saves, and reads two of them back from a reopened form. So it covers only the path where the save has to create the XML. The other path, where the form loads XML a previous save left in the Setup set and writes it back after one label changes, has no test. A save that rebuilt the document from scratch, or that read only the changed label, would still pass today.

I want a second case built on the same SettingsContext. Its SaveChanges returns 0, so everything stays in the in-memory Setup set, and each new form on that context probably sees what the previous one stored. The case saves all six labels once. A second form changes only CareGiverDe from "Betreuer" to "Pflegekraft" and saves. A third form then has to report "Pflegekraft" for CareGiverDe, and still "Carer" for CareGiverEn and "Klient BG" for CareRecipientBg. Today nothing asserts these values after a second save. With the new case, a rewrite that dropped untouched labels would fail on the CareGiverEn or CareRecipientBg check.

The case opens the same form three times with the same initializer: DbContext, DataAction.EDIT, EditObjectId 1 and the setting name in Parameters, followed by InitModel. I put that in a small private static helper that takes the SettingsContext, so the new test stays short. I leave the existing test as it is, so every check it makes stays unchanged. I considered extending the existing test's asserts instead, but that still would not reach the overwrite path, which is the real gap.

The first form sets all six labels, not just the two under test. The form's XML writing may not expect empty labels, and the case should test the overwrite, not how missing values are handled. The Setup row matches the existing test, with Id 1 and IsBlob true, so both cases start from the same state and differ only in how many saves they make.

@@ -172,6 +172,32 @@
         }
 
         [Fact]
+        public void CompanyModuleLabelsCanBeChangedOnceTheSettingHoldsXml()
+        {
+            var context = new SettingsContext();
+            context.Setup.Add(new Setup { Id = 1, Name = "UIResources.CompanyModule", IsBlob = true });
+            var first = OpenCompanyModuleForm(context);
+            first.CareGiverEn = "Carer";
+            first.CareGiverDe = "Betreuer";
+            first.CareGiverBg = "Gledachka";
+            first.CareRecipientEn = "Client";
+            first.CareRecipientDe = "Klient";
+            first.CareRecipientBg = "Klient BG";
+            first.SaveChanges();
+
+            // The second form loads the XML the first one wrote and changes a single label.
+            var second = OpenCompanyModuleForm(context);
+            second.CareGiverDe = "Pflegekraft";
+            second.SaveChanges();
+
+            // The changed label is read back, and labels the second form left alone keep their values.
+            var reopened = OpenCompanyModuleForm(context);
+            Assert.Equal("Pflegekraft", reopened.CareGiverDe);
+            Assert.Equal("Carer", reopened.CareGiverEn);
+            Assert.Equal("Klient BG", reopened.CareRecipientBg);
+        }
+
+        [Fact]
         public void CompanyModuleLabelsAreSavedWhenTheSettingHeldNoXmlYet()
         {
             var context = new SettingsContext();
@@ -195,6 +221,14 @@
             // the first form saved.
             Assert.Equal("Betreuer", reopened.CareGiverDe);
             Assert.Equal("Klient BG", reopened.CareRecipientBg);
+        }
+
+        /// <summary>Opens the company module labels form on setting 1 of the given context.</summary>
+        private static UiResourcesFormViewModel OpenCompanyModuleForm(SettingsContext context)
+        {
+            var form = new UiResourcesFormViewModel { DbContext = context, DataAction = DataAction.EDIT, EditObjectId = 1, Parameters = new object[] { "UIResources.CompanyModule" } };
+            form.InitModel();
+            return form;
         }
 
         /// <summary>
